Adding highlights for several components at once does not match what highlighting a single component does. When a board side has no pad layer, every component on that side is silently dropped from the multiple highlight, including spot components, which never use the pad layer at all. The current CAM layer is also left on whatever layer was worked on last, while the single-component highlight puts it back. The top and bottom handling is two copies of the same steps. Spot components should be highlighted on any side. CAM components should still show their component outline when no pad layer exists. The caller's current layer should be restored.

AddHighlightElementsOnPCB splits the requested references into four lists by side and by kind: top CAM, top spot, bottom CAM and bottom spot. It then runs two nearly identical blocks, one per side. Each block is wrapped in `if (origPadLayer > 0)`, where origPadLayer is the result of GetPadComponentLayer for that side. Inside, it saves the visibility of the visible layer and the pad layer and makes the visible layer current. It copies spots with SelectSpotsFromCurrentLayer, copies CAM component elements with SelectComponentsFromCurrentLayer, then switches to the pad layer and copies pads with SelectPadComponentsFromCurrentLayer. Finally it hides whichever layers were hidden on entry.

The outer pad-layer check is the real problem, and the existing comment already admits it: the check also gates spot components, even though they are copied from the visible layer. A board side whose pad layer number comes back non-positive therefore produces no highlight at all, even for spots. For such a side the pad layer simply plays no part in the spot copy. The same applies to the component-element half of the CAM copy, which also runs against the visible layer. Only the pad half needs the pad layer.

The second weakness is the current layer. The closing comment says the current layer stays at whichever layer was set last. After a call with top CAM components, that is the top pad layer. If bottom components were also requested, it is the bottom pad layer or the bottom visible layer. SingleHighlightedComponent reads GetCurrent on entry and calls SetCurrent with it before returning, so the two entry points into highlighting leave the CAM session in different states. AddHighlightElementsOnPCB is called from HighlightMultipleComponentsTrigger and directly from the zoom and layer set-up code with a null callback. Any code that runs after it and assumes the user's layer is still current probably works against the wrong layer.

The duplication matters because both fixes would otherwise have to be written twice. The two blocks differ only in which lists and layer numbers they use: TopVisible or BottomVisible, TopHighlight or BottomHighlight, and the pad layer from GetPadComponentLayer for Top or Bottom. I am pulling the per-side work into one private method. It takes the CAM list, the spot list, the visible layer, the pad layer and the highlight layer. AddHighlightElementsOnPCB calls it once for the top side and once for the bottom side. I keep the existing local variables origPadLayer, topLayer and botLayer, and keep the comment saying the bottom side repeats the same steps, because that stays true.

Inside the helper, the early exit moves from "no pad layer" to "nothing to draw". When both lists are empty, no layer is touched, which matches today's inner `Count != 0 ||` check. Otherwise the helper reads the visible layer's visibility, and reads the pad layer's visibility only when the pad layer number is positive. This avoids calling IsVisible with 0 or a negative number. It clears the selection, makes the visible layer visible if needed and current, and copies spots first, as before. It then copies CAM component elements. The switch to the pad layer, the pad selection, the copy and the re-hiding of the pad layer run only when the pad layer is positive. The visible layer is hidden last, in the same order as today.

I considered keeping CAM components entirely gated on the pad layer and freeing only spots. The code points the other way, though. SingleHighlightedComponent copies a CAM component's outline from the visible layer before it ever switches to the pad layer, so drawing the outline without pads is already the single-component behaviour. Dropping the whole component because its pads cannot be drawn throws away a highlight that can be produced. I therefore copy the outline and skip only the pad step.

I also considered routing SingleHighlightedComponent through the new helper. It is the obvious next step, but it would change that method's pad-layer handling as well. Today it hides the pad layer unconditionally and calls SetVisibility on it even when the number is not positive. That deserves its own look. This task is about the multiple-component path catching up with the single one, not the reverse.

To restore the current layer, I read CAMIntegration.Layer.GetCurrent once at the top of the try block, before anything is selected or switched. After the final selection clear, the method calls SetCurrent with that value, and the closing comment now says so. GetCurrent and SetCurrent are both already used in this class in exactly this way. If an exception is thrown midway, the catch logs it as before and the layer is not restored. That matches SingleHighlightedComponent, whose restore also sits inside the try.

Here is one example. A request holds a single top spot component, and GetPadComponentLayer for the top side returns 0. Today origPadLayer is 0, the top block is skipped, and the selection is cleared with nothing copied. HighlightMultipleComponentsTrigger still adds the reference to PCBHightlightedRefDes. The recorded state then claims a highlight that is not on screen, and the next trigger may decide nothing needs to change. With the helper, the spot is selected on TopVisible and copied to TopHighlight, so the screen matches the record.

Here is a second example. The current layer is some layer L, and the request holds one bottom CAM component and one top CAM component, with both pad layers positive and both hidden. Today the call ends with the bottom pad layer current, because the bottom block sets it last. With the change it ends on L. Both pad layers are hidden again, as now. If the bottom pad layer number were instead non-positive, today the bottom component would get nothing. With the change it gets its component elements copied onto BottomHighlight, and its pads are skipped.

Some things do not change. The sorting into the four lists is untouched, so any ISide other than 1 or −1 is still ignored. References missing from SmartComponents are still skipped silently. Spots are still copied before CAM components, the selection is cleared after every copy, and errors are still logged without a method-name prefix. GetPadComponentLayer is still called for both sides whatever the request contains, as now. The visible layer's visibility is still read before the selection clear, as now.

HighlightMultipleComponentsTrigger needs no change. It calls AddHighlightElementsOnPCB with either the whole request or only the additions, and it updates PCBHightlightedRefDes afterwards. The change only makes that bookkeeping truer, since fewer recorded references go undrawn. The zoom set-up caller passes its set and a null callback, which still compiles and now also gets its current layer back. The summary of AddHighlightElementsOnPCB is extended to state the spot, outline and current-layer behaviour, because a caller can observe all three.

A test should drive AddHighlightElementsOnPCB with a spot component on a side whose pad layer number is not positive. It should assert that a copy onto that side's highlight layer happens. A second case should give a CAM component on such a side and assert that the component selection is copied but no pad selection is made. A third case should record the current layer before the call and check that it matches afterwards. Existing cases with positive pad layers should still see visibility restored only for layers that were hidden on entry. The test project probably already has a CAM stand-in that records these calls, and that still has to be checked.

@@ -615,12 +615,17 @@
 
         /// <summary>
         /// Copies the given references onto the highlight layers without removing anything already
-        /// there.
+        /// there. Spot components are drawn even on a side without a pad layer, and CAM components
+        /// on such a side get only their component elements. The current layer is restored on
+        /// return.
         /// </summary>
         public void AddHighlightElementsOnPCB(HashSet<string> addSet, Action<string, string, string> logCallback = null)
         {
             try
             {
+                // Read before any layer is touched so it can be put back at the end.
+                int currentLayer = CAMIntegration.Layer.GetCurrent(CAMObject);
+
                 var components2Add = new List<SmartComponent>(addSet.Count);
                 foreach (var id in addSet)
                 {
@@ -660,94 +665,21 @@
                 int origPadLayer = this.GetPadComponentLayer((int)PCBLayer.Side.Top),
                     topLayer = CurrentModel.LayerNumbers.TopVisible;
 
-                // The top side is processed only when a top pad layer exists. This check also
-                // gates spot components, even though they are copied from the visible layer.
-                if (origPadLayer > 0)
-                {
-                    if (topCamComps.Count != 0 || topSpotComps.Count != 0)
-                    {
-                        bool origTopLayer = CAMIntegration.Layer.IsVisible(CAMObject, topLayer), origPadCompLayer = CAMIntegration.Layer.IsVisible(CAMObject, origPadLayer);
-
-                        //Se copian los pads y los spots visibles en las capas seleccionadas
-                        CAMIntegration.Selection.Clear(CAMObject);
-                        if (origTopLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, topLayer, true); }
-                        CAMIntegration.Layer.SetCurrent(CAMObject, topLayer);
-
-                        // Spots are copied first while the visible layer is current. CAM
-                        // components follow, first their component elements and then their pads
-                        // from the pad layer, with the selection cleared after each copy.
-                        if (topSpotComps.Count != 0)
-                        {
-                            this.SelectSpotsFromCurrentLayer(topSpotComps);
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.TopHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-                        }
-
-                        if (topCamComps.Count != 0)
-                        {
-                            this.SelectComponentsFromCurrentLayer(topCamComps);
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.TopHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-
-                            if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, origPadLayer, true); }
-                            CAMIntegration.Layer.SetCurrent(CAMObject, origPadLayer);
-                            this.SelectPadComponentsFromCurrentLayer(topCamComps);
-
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.TopHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-                        }
-                        // Each layer is hidden again only if it was hidden on entry.
-                        if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, origPadLayer, false); }
-
-                        if (origTopLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, topLayer, false); }
-                    }
-                }
+                // Spot components are copied from the visible layer whether or not a top pad layer
+                // exists; CAM components take their pads from it only when it does.
+                this.ReplicateSideHighlight(topCamComps, topSpotComps, topLayer, origPadLayer, CurrentModel.LayerNumbers.TopHighlight);
 
                 // The bottom side repeats the same steps with the bottom layers and the bottom
                 // highlight layer.
                 origPadLayer = this.GetPadComponentLayer((int)PCBLayer.Side.Bottom);
                 int botLayer = CurrentModel.LayerNumbers.BottomVisible;
 
-                if (origPadLayer > 0)
-                {
-                    if (botCamComps.Count != 0 || botSpotComps.Count != 0)
-                    {
-                        bool origBotLayer = CAMIntegration.Layer.IsVisible(CAMObject, botLayer), origPadCompLayer = CAMIntegration.Layer.IsVisible(CAMObject, origPadLayer);
-
-                        //Se copian los pads y los spots visibles en las capas seleccionadas
-                        CAMIntegration.Selection.Clear(CAMObject);
-                        if (origBotLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, botLayer, true); }
-                        CAMIntegration.Layer.SetCurrent(CAMObject, botLayer);
-
-                        if (botSpotComps.Count != 0)
-                        {
-                            this.SelectSpotsFromCurrentLayer(botSpotComps);
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.BottomHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-                        }
-
-                        if (botCamComps.Count != 0)
-                        {
-                            this.SelectComponentsFromCurrentLayer(botCamComps);
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.BottomHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-
-                            if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, origPadLayer, true); }
-                            CAMIntegration.Layer.SetCurrent(CAMObject, origPadLayer);
-                            this.SelectPadComponentsFromCurrentLayer(botCamComps);
-
-                            CAMIntegration.Tool.ReplicateSelected(CAMObject, CurrentModel.LayerNumbers.BottomHighlight);
-                            CAMIntegration.Selection.Clear(CAMObject);
-                        }
-                        if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, origPadLayer, false); }
-
-                        if (origBotLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, botLayer, false); }
-                    }
-                }
-
-                // The selection is left empty; the current layer stays at whichever layer was set
-                // last.
+                this.ReplicateSideHighlight(botCamComps, botSpotComps, botLayer, origPadLayer, CurrentModel.LayerNumbers.BottomHighlight);
+
+                // The selection is left empty and the current layer is put back as it was on
+                // entry.
                 CAMIntegration.Selection.Clear(CAMObject);
+                CAMIntegration.Layer.SetCurrent(CAMObject, currentLayer);
             }
             catch (Exception ex)
             {
@@ -756,5 +688,55 @@
                 logCallback?.Invoke("ERROR", ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Copies one side's components onto that side's highlight layer. Spot components are copied
+        /// first from the visible layer. CAM components follow, first their component elements from
+        /// the visible layer and then, only when padLayer is positive, their pads from the pad layer.
+        /// The selection is cleared after each copy, and the visible and pad layers are hidden again
+        /// only if they were hidden on entry. Nothing is touched when both lists are empty.
+        /// </summary>
+        private void ReplicateSideHighlight(List<SmartComponent> camComps, List<SmartComponent> spotComps, int visibleLayer, int padLayer, int highlightLayer)
+        {
+            if (camComps.Count == 0 && spotComps.Count == 0) return;
+
+            bool hasPadLayer = padLayer > 0;
+            bool origVisibleLayer = CAMIntegration.Layer.IsVisible(CAMObject, visibleLayer),
+                 origPadCompLayer = hasPadLayer && CAMIntegration.Layer.IsVisible(CAMObject, padLayer);
+
+            //Se copian los pads y los spots visibles en las capas seleccionadas
+            CAMIntegration.Selection.Clear(CAMObject);
+            if (origVisibleLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, visibleLayer, true); }
+            CAMIntegration.Layer.SetCurrent(CAMObject, visibleLayer);
+
+            if (spotComps.Count != 0)
+            {
+                this.SelectSpotsFromCurrentLayer(spotComps);
+                CAMIntegration.Tool.ReplicateSelected(CAMObject, highlightLayer);
+                CAMIntegration.Selection.Clear(CAMObject);
+            }
+
+            if (camComps.Count != 0)
+            {
+                this.SelectComponentsFromCurrentLayer(camComps);
+                CAMIntegration.Tool.ReplicateSelected(CAMObject, highlightLayer);
+                CAMIntegration.Selection.Clear(CAMObject);
+
+                // Without a pad layer only the component elements are highlighted.
+                if (hasPadLayer)
+                {
+                    if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, padLayer, true); }
+                    CAMIntegration.Layer.SetCurrent(CAMObject, padLayer);
+                    this.SelectPadComponentsFromCurrentLayer(camComps);
+
+                    CAMIntegration.Tool.ReplicateSelected(CAMObject, highlightLayer);
+                    CAMIntegration.Selection.Clear(CAMObject);
+
+                    if (origPadCompLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, padLayer, false); }
+                }
+            }
+
+            if (origVisibleLayer == false) { CAMIntegration.Layer.SetVisibility(CAMObject, visibleLayer, false); }
+        }
     }
 }
